On an interim simplified-taxation return, when refunds exceed the tax due, the grand total shows 0 and the excess is lost. The transfer-portion refund used in that total is also unavailable once its own row has been forced to 0. Code using the calculation should be able to read both amounts afterwards, so that a zero total can be explained. Reported figures must stay the same.

For an interim return, the total is built up in temp01_Zei. The transfer-portion refund comes off through temp07_Zei, then row 25 comes off if it is visible, and a negative result is replaced with 0. That floor is deliberate and its comment says so. The trouble is that the negative value is overwritten on the spot, so nothing records how much was cut. temp07_Zei is a local as well, and the comment at its declaration says row 21 may have been forced to show 0 while the refund is still subtracted. In that case the report alone does not account for its own total.

Take 50,000 due against a transfer refund of 70,000, with no other refund. Today the running value reaches -20,000 and the total becomes 0, which looks the same as a return where the amounts cancel exactly. With the new lines the total is still 0, but ChuukanGoukeiKirisuteGaku holds 20,000 and ChuukanJotoKanpuGaku holds 70,000. With 100,000 due and a 30,000 refund, the total is 70,000 before and after. The cut-off amount is 0 and the refund reads 30,000.

I considered letting the total go negative, or writing the refund back into row 21, but both would change what the return shows, and those zeros are intended. Using a spare report row would risk printing something the form has no place for. Two read-only properties on the calculator keep the information next to the code that produces it and leave the report alone. Keeping both is worthwhile because they answer different questions: one is a component of the total, the other is what the floor removed. Subtracting the cut-off amount from the shown total gives back the signed total.

The cut-off amount has to be taken before temp01_Zei is set to 0, and I store it as a positive number, as temp07_Zei already is. Both properties are cleared at the start of CalcKani, because an instance could be used for more than one calculation and an old interim figure must not survive into an ordinary or amended return. On those returns both stay 0, since they are only filled in the interim part. The method's summary says every result is left in shinkokuDat, which stops being true, so it needs rewording. The factories construct SZeiShinkoku directly but probably hand it out as the base type, so a consumer may need the concrete type to read these values; that still has to be checked.

A test should pin the two examples above, plus the boundary where due and refund are equal: the total is 0 and so is the cut-off amount, because the floor only applies below 0. It should also run an interim return and then a non-interim one on the same instance and expect both properties to be back at 0.

@@ -20,10 +20,25 @@
         private SZeiTokureiCalcParameter SZeiTokureiCalcParam { get; set; }
 
         /// <summary>
+        /// 中間申告の合計から差し引いた譲渡割額の還付額
+        /// The transfer-portion refund that the last CalcKani run subtracted from the interim
+        /// total, even when row 21 shows 0. It is 0 when the return is not an interim return.
+        /// </summary>
+        internal decimal ChuukanJotoKanpuGaku { get; private set; }
+
+        /// <summary>
+        /// 中間申告の合計で切り捨てた額
+        /// How far the interim total of the last CalcKani run fell below 0 before it was raised to
+        /// 0, as a positive number. It is 0 when nothing was cut off.
+        /// </summary>
+        internal decimal ChuukanGoukeiKirisuteGaku { get; private set; }
+
+        /// <summary>
         /// shinkokuDat is passed to CorrectReportRowTitleForKani through an as-cast to SZeiReport.
         /// Its Fuhyo4_1After2018 details must hold at least 19 entries, because index 18 is read.
         /// Its KaniAfter2018 details must hold at least 30, because index 29 is written. The method
-        /// returns nothing; every result is left in shinkokuDat.
+        /// returns nothing; the report values are left in shinkokuDat, and the two interim refund
+        /// amounts in ChuukanJotoKanpuGaku and ChuukanGoukeiKirisuteGaku.
         /// </summary>
         internal override void CalcKani(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
         {
@@ -34,6 +49,10 @@
             // interim-return total later subtracts it directly, even when row 21 has been forced
             // to show 0.
             decimal temp07_Zei = 0;     // 譲渡割額の還付額
+
+            // Cleared on every call, so amounts from an earlier interim return do not remain.
+            ChuukanJotoKanpuGaku = 0;
+            ChuukanGoukeiKirisuteGaku = 0;
 
             // Starts as the 10% tax-exclusive sales and then gathers the other rates, so after the
             // sales block it holds the row 16 total before the last rounding.
@@ -835,6 +854,7 @@
                     }
 
                     temp01_Zei = temp01_Zei - temp07_Zei;
+                    ChuukanJotoKanpuGaku = temp07_Zei;
 
                     if (shinkokuDat.KaniAfter2018.details[25].visibleTotal == true)
                     {
@@ -842,9 +862,11 @@
                     }
 
                     // The interim total never goes below 0. For example, 50,000 due against a
-                    // 70,000 refund gives 0.
+                    // 70,000 refund gives 0, and the 20,000 cut off is kept in
+                    // ChuukanGoukeiKirisuteGaku.
                     if (temp01_Zei < 0)
                     {
+                        ChuukanGoukeiKirisuteGaku = temp01_Zei * -1;
                         temp01_Zei = 0;
                     }
                 }
